Over TCP/IP, connecting to the FiskalPRO printer blocks for as long as the operating system keeps trying. If the printer is switched off or its address is silent, the cashier's application hangs, and nothing in this class can shorten the wait. Please let callers set a connect limit in milliseconds through a ConnectTimeout property. It should cover the automatic reconnect during a send too. Running out of time should give the same error 702 as a system connect timeout. The default, 0, must keep today's behaviour, and negative values should be rejected.

The TCP connection is made in OpenTCP by a single synchronous call, TcpClient.Connect with the configured address and port. The comment above it says so plainly: it blocks until connected or failed. The length of that wait is decided entirely by the operating system. When the printer answers or actively refuses, this is quick. When the address simply stays silent, because the device is off or a cable is out, the call sits there until the system gives up, which on a desktop platform is commonly many seconds.

This matters more than it first seems because OpenTCP is not only an explicit step. SendPacket also calls it in its recovery path: it closes the old client, calls OpenTCP and then makes its one retry. An ordinary command sent to a printer that has just lost power can therefore turn into a long freeze on whatever thread sent it, with no setting on this class to bound it.

A read limit already exists as the ReadTimeout property, and the driver adjusts it at run time, including a separate value for payments. A connect limit belongs beside it in the same form: a public integer property in milliseconds that the owner of this object sets. I would rather not take the value from Config, because that means a new member on another class and perhaps a new stored setting, and this change should stay inside the communication class.

The default has to be 0, meaning that the system decides as it does now. Anyone who never touches the property must see the same call and the same waiting time, so with 0 I keep using the plain Connect instead of routing everyone through a new path with an enormous limit. The property's own comment has to state that meaning, since 0 could otherwise be read as "do not wait at all".

For a positive limit I considered setting a socket option, but the send and receive timeouts of TcpClient do not govern connecting. Running the blocking Connect on a separate thread and abandoning it would leave that thread stuck for the full system wait. BeginConnect fits better: it starts the attempt, I wait on its handle for at most the configured time, and EndConnect then finishes it or rethrows its failure. Because the host name is passed to BeginConnect, name resolution should be part of the same wait, which is what a user would expect from one limit.

When the time runs out, the attempt is still alive underneath. Leaving it would let it complete later and hold a connection on the printer that nobody uses, and the half-connected client would still be the current one. So I call CloseTCP first, which drops the client, and only then report the failure. I deliberately do not call EndConnect on that path, because the client it belongs to is already closed.

For the error itself, the cleanest choice is to throw a SocketException carrying SocketError.TimedOut from inside the existing try block. The comment in that catch block says a connect timeout already gives error 702 with a message that includes the address and port, so our own limit is reported exactly like the system's. The driver reads ErrorCode from these exceptions and falls back to 500 otherwise, so reusing 702 means it needs no new case. A fresh code would only separate two situations that mean the same thing to the user: the printer could not be reached in time.

One existing case needs care: calling OpenTCP on a client that is already connected. The synchronous Connect raises its own error for that, and I am less sure that BeginConnect reports it identically. So when the client says it is connected, I use the plain Connect even if a limit is set. It does not wait for the network in that situation, so the limit loses nothing, and whatever OpenTCP does with that error today still applies.

Take a printer at a silent address. Today SendPacket reaches OpenTCP, Connect blocks until the system gives up, and then 702 comes out. With ConnectTimeout set to 2000, the wait handle returns false after about 2000 ms, the client is closed and the same 702 comes out. With ConnectTimeout left at 0, the path and the waiting time are the present ones. If the device refuses the connection after 50 ms, a limit of 2000 changes nothing noticeable either: the wait ends early and EndConnect should throw the SocketException for the refusal.

Negative values have to be stopped at the setter. WaitOne treats -1 as an infinite wait and rejects other negative numbers, so a mistyped value would either remove the limit or fail much later, in the middle of a print. An ArgumentOutOfRangeException at assignment points at the real mistake. The value lives in a field on this object and not on the TcpClient, because the client is replaced on every reconnect and the limit has to survive that.

Some comments need to follow the behaviour. The one above the connect call must no longer suggest that the wait is always the system's, and the one about 702 should mention both sources of a timeout. The summary of OpenTCP, the reconnect step in SendPacket and the file header deserve a short mention as well, since that is where a reader would look for the limit. In debug mode I also log how long we waited before giving up, which tells our limit apart from the system's even though the error is the same.

A test should pin four things. With a limit of a few hundred milliseconds and an address that never answers, OpenTCP ends close to that limit with ErrorCode 702. Against a local listener with a limit set, it connects and a command goes through. A second OpenTCP on a connected client behaves the same with and without a limit. Assigning -1 throws, and the previously set value stays in place. The silent address is the awkward part, because some networks reject it quickly, so that check probably needs a controlled environment.

@@ -7,6 +7,8 @@
  * replies framed the same way. SendPacketESC and ReceiveDataLine work with CR LF terminated lines
  * instead. Status bytes from the device become FiskalPROCommunicationException through ThrowEx,
  * and most transport failures become the same exception with codes from 700 to 902.
+ * ConnectTimeout can limit how long a TCP/IP connect may take; by default the operating system
+ * decides.
  */
 using Galviren.Properties;
 using System;
@@ -45,6 +47,12 @@
         /// </summary>
         GalvirenSerialPort serialPort;
         int? serialPortNumber = null;
+
+        /// <summary>
+        /// Backing field for ConnectTimeout, in milliseconds. 0 leaves the limit to the operating
+        /// system.
+        /// </summary>
+        int connectTimeout = 0;
 
         const int StartChar = 0x1;
         /// <summary>
@@ -702,6 +710,7 @@
                     CloseTCP();
 
                     // pokus o opätovné pripojenie
+                    // The wait here is limited by ConnectTimeout when it is set.
                     OpenTCP();
                     // Only one reconnect and retry is made. An exception here goes straight to the
                     // caller.
@@ -799,6 +808,8 @@
 
         /// <summary>
         /// Otvorenie portu
+        /// When ConnectTimeout is set, the attempt is given up after that time and reported with
+        /// error 702, the same as a connect timeout of the operating system.
         /// </summary>
         public void OpenTCP()
         {
@@ -821,16 +832,17 @@
                 if (GlobalGalviren.IsDebugMode)
                     GlobalGalviren.ServerManager.LogAction($"TCPIP: Connecting to {Config.IpAddress}:{Config.TcpPort}");
 
-                // Blocks until connected or failed. Only SocketException is turned into coded
-                // errors below, and any other exception goes to the caller unchanged.
-                TcpClient.Connect(Config.IpAddress, Config.TcpPort);
+                // Blocks until connected, failed or out of time. Only SocketException is turned
+                // into coded errors below, and any other exception goes to the caller unchanged.
+                ConnectWithTimeout();
 
             }
             catch (SocketException ex)
             {
 
                 // An unknown host and a connect timeout both give error 702, each with its own
-                // message that includes the address and port.
+                // message that includes the address and port. The timeout comes either from the
+                // operating system or from ConnectTimeout.
                 if (ex.SocketErrorCode == SocketError.HostNotFound)
                 {
                     throw new FiskalPROCommunicationException(String.Format(Resources.FPro_CommIPNotFound, Config.IpAddress, Config.TcpPort), TraceEventType.Error)
@@ -864,6 +876,41 @@
 
 
 
+        /// <summary>
+        /// Connects the current client to the configured address and waits at most ConnectTimeout.
+        /// Every failure, including running out of time, leaves as the SocketException that
+        /// OpenTCP translates.
+        /// </summary>
+        private void ConnectWithTimeout()
+        {
+            int timeout = ConnectTimeout;
+
+            // Without a limit the plain blocking call is used. It is also used for a client that
+            // is already connected, because it reports that state at once and without waiting.
+            if (timeout == 0 || TcpClient.Connected)
+            {
+                TcpClient.Connect(Config.IpAddress, Config.TcpPort);
+                return;
+            }
+
+            IAsyncResult connecting = TcpClient.BeginConnect(Config.IpAddress, Config.TcpPort, null, null);
+
+            if (!connecting.AsyncWaitHandle.WaitOne(timeout))
+            {
+                if (GlobalGalviren.IsDebugMode)
+                    GlobalGalviren.ServerManager.LogAction($"TCPIP: Connect gave up after {timeout}ms");
+
+                // The attempt is still pending, so its client is dropped. Otherwise it could
+                // connect later and hold a connection on the device that nobody uses.
+                CloseTCP();
+
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+
+            // Completes the connection, or throws the error with which the attempt ended.
+            TcpClient.EndConnect(connecting);
+        }
+
         public void Open()
         {
             // Nothing is opened here for TCP/IP. The connection is made inside SendPacket, or by
@@ -967,6 +1014,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Časový limit pripojenia cez TCP/IP v milisekundách, 0 = limit operačného systému
+        /// </summary>
+        public int ConnectTimeout
+        {
+            // Kept on this object and not on the client, so it also holds for every reconnect.
+            get { return connectTimeout; }
+            set
+            {
+                // A negative wait would mean no limit at all or fail only while connecting.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                connectTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Časový limit čítania odpovede
